Columns created through the DB2 provider lose their numeric precision. Whatever precision and scale the caller asks for, the type name comes back as a bare DECIMAL, which DB2 treats as DECIMAL(5,0). Any value with more than five digits, or with a fractional part, is then rejected or truncated. The DB2 provider should emit the requested precision and scale, kept within what DB2 accepts.

`DecimalTypeName(int precision, int scale)` accepts both arguments and discards them, returning the literal "DECIMAL". DB2 does not read an unqualified DECIMAL as "as wide as needed". It applies its own default of precision 5 and scale 0. Any table this provider creates with a decimal column can therefore hold only five-digit integers. A money column requested as DECIMAL(10,2) loses its cents and overflows above 99999. The provider already declares its real limit through `MaxPrecision()`, which returns 31, so all the information needed to produce a correct type is on hand.

I want the method to build "DECIMAL(p,s)" from the arguments and clamp them to DB2's rules. Precision is capped at `MaxPrecision()`. I call the virtual method rather than hard-coding 31, so a subclass that changes the limit also gets a consistent type name. Scale must lie between 0 and the precision, so a negative scale becomes 0 and a scale above the precision is lowered to it. I considered rejecting out-of-range input with an error, but the other type-name methods here never throw. Silently fitting the value to the engine's limits matches how the rest of the provider maps types, and it keeps schema generation from failing on a request that a wider engine would accept.

One case needs care. A precision of zero or less probably means the caller has no precision to offer. The bare "DECIMAL" result stays for that input, so existing callers that pass zeros get exactly what they get today, and no invented default is forced on them. The sealed subclass of this provider overrides only `ProviderName` and `CloneProvider`, so it inherits the new behaviour. Nothing else in the class builds decimal type names, and `MaxPrecision()` itself stays as it is. Its comment-free return is still accurate.

Some examples:
- (10, 2) currently gives "DECIMAL" and will give "DECIMAL(10,2)".
- (40, 5) currently gives "DECIMAL" and will give "DECIMAL(31,5)", because precision is clamped to 31 while the scale fits.
- (5, 8) will give "DECIMAL(5,5)".
- (12, -1) will give "DECIMAL(12,0)".
- (0, 0) still gives "DECIMAL".

A test should pin down each of these cases: the ordinary pass-through, the precision cap at exactly 31 (31 stays 31, 32 becomes 31), scale clamping at both ends, and the unchanged result for a non-positive precision. A test with a subclass that overrides `MaxPrecision()` would confirm that the cap follows the virtual method rather than a constant.

@@ -29,7 +29,27 @@
         }
         public override string DecimalTypeName(int precision, int scale)
         {
-            return "DECIMAL";
+            // DB2 reads a bare DECIMAL as DECIMAL(5,0), so the requested
+            // precision and scale are emitted whenever a precision is given.
+            if (precision <= 0)
+            {
+                return "DECIMAL";
+            }
+            int maxPrecision = MaxPrecision();
+            if (precision > maxPrecision)
+            {
+                precision = maxPrecision;
+            }
+            // Scale must lie between zero and the precision.
+            if (scale < 0)
+            {
+                scale = 0;
+            }
+            if (scale > precision)
+            {
+                scale = precision;
+            }
+            return "DECIMAL(" + precision + "," + scale + ")";
         }
         protected internal override int MaxPrecision()
         {
